Nine of the per-doctor count methods ask the database for the same number twice whenever the doctor has matching rows: once to test for zero, once to get the result. This doubles the round trips. It also lets the two answers disagree: if the last row disappears in between, the caller gets 0, although these methods mean "none" by -1. Each count should come from a single query, and the rule for an empty result should be stated in one place. Signatures and ordinary results stay as they are, including the frequency count, which keeps returning 0 when there is nothing.

The count methods for one doctor nearly all have the same shape. Each opens a GarratixObjectContext, builds a query into t, and ends with a conditional that returns -1 when t is null or t.Count() is 0, and t.Count() otherwise. Because t is an unexecuted query, every call to Count() is a separate trip to the database. The comment in GetDoctorSpecialZoneCount says as much: the count query goes out up to twice.

The cost falls on the common case. Take a doctor with 3 trade zones. Today GetDoctorSpecialZoneCount sends a count, gets 3, sees that it is not 0, sends the same count again and returns the second 3. For a doctor with no zones only one query goes out and the answer is -1. So the doctors who actually have related data pay double, and the methods that join to Darokhanes, Products or Users repeat the join as well.

The second problem is one of correctness. The zero test and the returned value come from two separate reads, and nothing in these methods ties them together. Suppose a doctor has a single DoctorHamayeshs row and another user deletes it between the two reads. The first Count() gives 1, so the conditional takes the second branch, and the second Count() gives 0. GetDoctorHamayeshCount then returns 0, a value it is otherwise never supposed to produce, since it reports an empty result as -1.

A caller that compares against -1 to decide that nothing is linked would probably misread that 0. The window is small and I don't expect it to be hit often, but the fix for it is the same as the fix for the wasted query: read the number once, then decide on that number. With a single read, the same sequence gives either 1 or -1, depending on whether the delete lands after or before it. Both are truthful answers.

The smallest remedy would be to put the count into a local variable in each of the nine methods and test that. It would work, but the -1 rule would still be spelled out nine times, next to nine copies of the context handling, and the next method of this kind would be written by copying one of them. That copying is most likely how the double query spread in the first place, so I want the shape itself to live in one spot.

Asking Any() first and Count() afterwards is no better. It makes the first query cheaper but still sends two, and the gap between them remains. Catching a second result of 0 and turning it into -1 would hide the wrong value while keeping the extra round trip. Neither gets at the cause, which is deciding on one read and returning another.

So I split the work in two private generic helpers. CountDoctorRows opens the context, lets the caller build its query against it, and counts once before the context is disposed. CountDoctorRowsOrNone calls it and turns 0 into NoDoctorRows, which is -1. Each public method is then left with the one thing that is its own: which rows belong to the doctor.

The helpers take a function from the context to an IQueryable rather than a finished query. A finished query would force every method to keep its own using block, because the context has to stay open until the count has run. Keeping the parameter typed as IQueryable matters too: Count() then still resolves to the Queryable version and is translated to SQL. If it were IEnumerable, the rows would be loaded and counted in memory, which would be far worse than today's double query.

GetFrequencyCount is the exception and needs care. It calls Count() only once already, and it returns 0 for a doctor without frequency rows, because its conditional only tests t for null and Where never returns null. Its -1 branch therefore cannot be reached. I move it onto CountDoctorRows, the helper without the -1 rule, so a doctor with no frequency rows still gives 0 and one with 4 still gives 4. Switching it to -1 for consistency would change what its callers receive, so I leave that alone and say so in a comment.

The null tests in the other nine methods go away for the same reason. Where and Select hand back a query object or throw; they do not return null. Dropping the tests changes no result. The filters themselves carry over unchanged: the active Darokhane condition, the active product condition together with arr.Contains, the active user condition on favorites, and the two DoctorPersonnelTypeID conditions on contact rows.

In GetDoctorProductGradeCount the product array is fetched before the context is opened, and I keep that order. The lambda captures arr and doctorId just as the inner expressions do now, so Entity Framework still sees captured local values. An empty array still matches nothing: the single count gives 0 and the method returns -1. If arr holds 2 product IDs and the doctor has a grade for each of those active products, the result is 2, now from one query.

The three contact methods differ only in their filter, and it is tempting to fold them into one private method with an optional personnel type. I decide against it. The cast of the enum member is a constant in the present queries, and passing it through a parameter would add a nullable condition to the query for little gain. With the shared helper each of them is already down to a single expression, and the difference between them reads more clearly side by side.

From outside, nothing needs to move. Other services, the tour service among them, obtain IDoctorService from the container, so the public method names, parameters and int results stay exactly as they are and the new members are private. The one difference a caller can observe, apart from fewer queries, is that the nine methods no longer return 0 when rows vanish mid-call. Errors from opening the connection or running the query still reach the caller, since the helpers catch nothing.

Tests should fix the results at the edges: for each of the nine methods, no matching row gives -1, one gives 1 and three give 3, while the frequency count gives 0 for none. The joined methods deserve a case where the only linked row points to an inactive Darokhane, product or user and the answer is -1. The contact methods need a doctor with one Doctor row and one Secretary row, expecting 1, 1 and 2. If the test setup can record the commands sent, asserting exactly one count per call would guard the main point directly.

@@ -202,42 +202,61 @@
 			}
 		}
 
+		/// <summary>
+		/// What CountDoctorRowsOrNone returns when no row matches, so that an empty result is
+		/// never reported as 0.
+		/// </summary>
+		private const int NoDoctorRows = -1;
+
+		/// <summary>
+		/// Counts the rows picked by selectRows with a single query. The context lives only for
+		/// this call, so selectRows must build its query from the context it is given and must not
+		/// keep it. The query has to stay an IQueryable, otherwise the rows would be loaded and
+		/// counted in memory.
+		/// </summary>
+		private int CountDoctorRows<TRow>(Func<GarratixObjectContext, IQueryable<TRow>> selectRows)
+		{
+			using (var context = new GarratixObjectContext(this.ConnectionString))
+			{
+				return selectRows(context).Count();
+			}
+		}
+
+		/// <summary>
+		/// Counts like CountDoctorRows, but gives NoDoctorRows for an empty result. The test and
+		/// the returned value use the same number, so a row deleted meanwhile cannot turn the
+		/// result into 0. For example, 3 matching rows give 3, and none gives -1.
+		/// </summary>
+		private int CountDoctorRowsOrNone<TRow>(Func<GarratixObjectContext, IQueryable<TRow>> selectRows)
+		{
+			int count = CountDoctorRows(selectRows);
+			return count == 0 ? NoDoctorRows : count;
+		}
+
 		public int GetFrequencyCount(int doctorId)
 		{
-			using (var context = new GarratixObjectContext(this.ConnectionString))
-			{
-				var t = context.DoctorVisitFrequencyDetails.Where(dvf => dvf.DoctorID == doctorId);
-				// Unlike the other count methods below, this one returns 0 when no frequency rows
-				// exist.
-				var count = t == null ? -1 : t.Count();
-				return count;
-			}
+			// Unlike the other count methods below, this one returns 0 when no frequency rows
+			// exist.
+			return CountDoctorRows(context => context.DoctorVisitFrequencyDetails
+				.Where(dvf => dvf.DoctorID == doctorId));
 		}
 
 		public int GetDoctorSpecialZoneCount(int doctorId)
 		{
-			using (var context = new GarratixObjectContext(this.ConnectionString))
-			{
-				var t = context.DoctorTradeZones.Where(dt => dt.DoctorID == doctorId);
-				// Each method of this form sends the count query to the database up to twice and
-				// maps an empty result to -1. For example, 3 matching zones give 3, and none gives
-				// -1.
-				var count = t == null || t.Count() == 0 ? -1 : t.Count();
-				return count;
-			}
+			// Each method of this form only says which rows belong to the doctor. The context, the
+			// single count query and the -1 for an empty result are left to the helper.
+			return CountDoctorRowsOrNone(context => context.DoctorTradeZones
+				.Where(dt => dt.DoctorID == doctorId));
 		}
 
 		public int GetDoctorDrugStoreMoshrerfCount(int doctorId)
 		{
-			using (var context = new GarratixObjectContext(this.ConnectionString))
-			{
-				// Only links to active Darokhane rows are counted, because of the inner join on
-				// DarokhaneID.
-				var t = context.DarokhaneDoctors.Join(context.Darokhanes, dm => dm.DarokhaneID, da => da.DarokhaneID, (dm, da) => new { dm, da })
-						.Where(h => h.dm.DoctorID == doctorId && h.da.IsActive == true).Select(h=> h.dm);
-				var count = t == null || t.Count() == 0 ? -1 : t.Count();
-				return count;
-			}
+			// Only links to active Darokhane rows are counted, because of the inner join on
+			// DarokhaneID and the IsActive condition.
+			return CountDoctorRowsOrNone(context => context.DarokhaneDoctors
+				.Join(context.Darokhanes, dm => dm.DarokhaneID, da => da.DarokhaneID, (dm, da) => new { dm, da })
+				.Where(h => h.dm.DoctorID == doctorId && h.da.IsActive == true)
+				.Select(h => h.dm));
 		}
 
 		public int GetDoctorProductGradeCount(int doctorId)
@@ -247,81 +266,54 @@
 			// array matches nothing and gives -1.
 			int[] arr = _resourceManager.GetResManager<ProductResource>().ProductWhereArr;
 
-			using (var context = new GarratixObjectContext(this.ConnectionString))
-			{
-				var t = context.DoctorProductGrades.Join(context.Products, dp => dp.ProductID, p => p.ProductID, (dp, p) => new { dp, p })
-						.Where(h => h.dp.DoctorID == doctorId && h.p.IsActive == true && arr.Contains(h.p.ProductID)).Select(h => h.dp);
-				var count = t == null || t.Count() == 0 ? -1 : t.Count();
-				return count;
-			}
+			return CountDoctorRowsOrNone(context => context.DoctorProductGrades
+				.Join(context.Products, dp => dp.ProductID, p => p.ProductID, (dp, p) => new { dp, p })
+				.Where(h => h.dp.DoctorID == doctorId && h.p.IsActive == true && arr.Contains(h.p.ProductID))
+				.Select(h => h.dp));
 		}
 
 		public int GetDoctorDepartmentUserGradeCount(int doctorId)
 		{
-			using (var context = new GarratixObjectContext(this.ConnectionString))
-			{
-				var t = context.DoctorDepartmentGrades.Where(dpg => dpg.DoctorID == doctorId);
-				var count = t == null || t.Count() == 0 ? -1 : t.Count();
-				return count;
-			}
+			return CountDoctorRowsOrNone(context => context.DoctorDepartmentGrades
+				.Where(dpg => dpg.DoctorID == doctorId));
 		}
 
 		public int GetDoctorHamayeshCount(int doctorId)
 		{
-			using (var context = new GarratixObjectContext(this.ConnectionString))
-			{
-				var t = context.DoctorHamayeshs.Where(dh => dh.DoctorId == doctorId);
-				var count = t == null || t.Count() == 0 ? -1 : t.Count();
-				return count;
-			}
+			return CountDoctorRowsOrNone(context => context.DoctorHamayeshs
+				.Where(dh => dh.DoctorId == doctorId));
 		}
 
 		public int GetDoctorFavoritCount(int doctorId)
 		{
-			using (var context = new GarratixObjectContext(this.ConnectionString))
-			{
-				// Favorites held by inactive users are left out by the join on Users.
-				var t = context.FavoriteDoctors.Join(context.Users, udf => udf.UserID, u => u.UserID, (udf, u) => new { udf, u })
-							.Where(h => h.udf.DoctorID == doctorId && h.u.IsActive == true ).Select(h => h.udf);
-				var count = t == null || t.Count() == 0 ? -1 : t.Count();
-				return count;
-			}
+			// Favorites held by inactive users are left out: the join on Users brings in IsActive
+			// for the condition.
+			return CountDoctorRowsOrNone(context => context.FavoriteDoctors
+				.Join(context.Users, udf => udf.UserID, u => u.UserID, (udf, u) => new { udf, u })
+				.Where(h => h.udf.DoctorID == doctorId && h.u.IsActive == true)
+				.Select(h => h.udf));
 		}
 
 		public int GetDoctorContactInfoCount(int doctorId)
 		{
-			using (var context = new GarratixObjectContext(this.ConnectionString))
-			{
-				// Counts only contact rows of the Doctor personnel type.
-				// GetDoctorSecretaryContactInfoCount does the same for Secretary rows, and
-				// GetDoctorSecretaryContactInfoCountBoth counts rows of every type.
-				var t = context.DoctorContactInfoes.Where(dc => dc.DoctorID == doctorId && dc.DoctorPersonnelTypeID == (int)DoctorPersonnelTypeCode.Doctor);
-				var count = t == null || t.Count() == 0 ? -1 : t.Count();
-				return count;
-
-			}
+			// Counts only contact rows of the Doctor personnel type.
+			// GetDoctorSecretaryContactInfoCount does the same for Secretary rows, and
+			// GetDoctorSecretaryContactInfoCountBoth counts rows of every type.
+			return CountDoctorRowsOrNone(context => context.DoctorContactInfoes
+				.Where(dc => dc.DoctorID == doctorId && dc.DoctorPersonnelTypeID == (int)DoctorPersonnelTypeCode.Doctor));
 		}
 
 		public int GetDoctorSecretaryContactInfoCount(int doctorId)
 		{
-			using (var context = new GarratixObjectContext(this.ConnectionString))
-			{
-				var t = context.DoctorContactInfoes.Where(ds => ds.DoctorID == doctorId && ds.DoctorPersonnelTypeID == (int)DoctorPersonnelTypeCode.Secretary);
-				var count = t == null || t.Count() == 0 ? -1 : t.Count();
-				return count;
-
-			}
+			return CountDoctorRowsOrNone(context => context.DoctorContactInfoes
+				.Where(ds => ds.DoctorID == doctorId && ds.DoctorPersonnelTypeID == (int)DoctorPersonnelTypeCode.Secretary));
 		}
 
 		public int GetDoctorSecretaryContactInfoCountBoth(int doctorId)
 		{
-			using (var context = new GarratixObjectContext(this.ConnectionString))
-			{
-				var t = context.DoctorContactInfoes.Where(ds => ds.DoctorID == doctorId);
-				var count = t == null || t.Count() == 0 ? -1 : t.Count();
-				return count;
-
-			}
+			// No condition on the personnel type here, so every contact row of the doctor counts.
+			return CountDoctorRowsOrNone(context => context.DoctorContactInfoes
+				.Where(ds => ds.DoctorID == doctorId));
 		}
 
 		public GetGarratixVersion GetGarratixVersion()
